Reloading a layer from its source has to carry the field names and aliases across the reload. Today they are parked in instance state that is meant to exist only during the call. When the layer has no OGR source, the reload gives up early and that state stays behind on the layer, although a comment says it is always cleared. It also holds full copies of every field when only two texts are needed. Make the saved names live no longer than the reload itself and keep only what is written back. Reload results, restored names and aliases must stay the same.

ReloadFromSource saves the field names and aliases before the reload and writes them back afterwards. The two halves communicate through the instance field _slStoredFields: StoreFields fills it, RestoreFields reads it and then sets it to null. Nothing in either signature says that one depends on the other. The only hints are a comment at the call and a summary claiming that the list exists only between the two methods.

That summary does not hold. StoreFields runs first, then ReloadFromSource asks the map for the OGR layer and returns false when there is none. RestoreFields is never reached on that path, so _slStoredFields keeps its contents until some later reload replaces or clears them. The remark on RestoreFields that the list is cleared on every path is true inside that method, but not for the operation as a whole. An exception from the reload, or from writing a name back, leaves the list behind in the same way.

What is kept is also heavier than it needs to be. For each index StoreFields clones the whole Field, then copies the alias from the original onto the clone by hand. RestoreFields reads only Name and Alias from those clones. So two strings per field would do, and the clone together with its alias workaround serves no other purpose. The SortedList is equally unneeded: its keys run from 0 up to NumFields - 1 without gaps, which is exactly what a position in a plain list already expresses.

I therefore let StoreFields return a list of name and alias pairs and let RestoreFields take that list as a parameter. ReloadFromSource holds it in a local, so every exit, including the early return and any exception, drops it with no clearing code. Setting _slStoredFields to null before the early return would fix only that one path and keep the hidden coupling. A try/finally would cover the exceptions too, but it adds structure just to manage a field that has no reason to exist.

Take a layer with two fields, "Area" with alias "Yta" and "Code" with an empty alias. Today the list holds key 0 with a clone named "Area" whose alias is set to "Yta", and key 1 with a clone named "Code". After the reload those values go back to Field[0] and Field[1]. With the new lines the list holds ("Area", "Yta") and ("Code", ""), and the same values go to the same two indexes in the same order. If that layer has no OGR source, the call returns false in both cases, but today two cloned fields remain referenced by the layer, whereas the new local simply goes out of scope.

The missing shapefile needs care at both ends. If Shapefile is null while saving, today's list is empty and the restore has nothing to write; the new StoreFields returns an empty list with the same effect. If it is null while restoring, both forms return without writing. I read Shapefile into a local in each method, but separately: the restore must look at the shapefile the layer has after the reload, not at a reference taken beforehand. The pairs are plain strings, so the reload cannot alter them.

One limitation stays as it is. Names go back by index, so a source that comes back with fewer fields than before is still not handled, and I keep the comment that says so. I also leave the saving step ahead of the OGR lookup instead of moving it below the null check. That would spare some reads for layers without a source, but it would change the order of the calls for no real gain here.

Both helpers and the field are private, so no caller has anything to adapt to. A test should reload an OGR layer whose names and aliases have been changed in memory and check that each index has its earlier pair afterwards, including an empty alias. A second case should confirm that a layer without an OGR source still returns false. The one assumption worth checking is that a cloned Field carries the same Name as its original, which is probably so, since today's code corrects only the alias.

@@ -824,14 +824,14 @@
     {
         bool isOk;
         // Must run before the reload so that RestoreFields has the earlier names to write back.
-        StoreFields();
+        var storedFields = StoreFields();
         var symbol = _symbol;
         var selected = Selectable;
         var layer = Map.get_OgrLayer(LayerHandle);
         if (layer == null)
             return false;
         isOk = layer.ReloadFromSource();
-        RestoreFields();
+        RestoreFields(storedFields);
         if (LayerHandle != -1 && Map is not null)
         {
             SymbolsUtils.SetSymbol(Map, LayerHandle, symbol, Transparency);
@@ -1130,43 +1130,39 @@
     }
 
     /// <summary>
-    /// Keyed by field index; it exists only between StoreFields and RestoreFields.
-    /// </summary>
-    private SortedList<int, Field> _slStoredFields;
-
-    private void StoreFields()
-    {
-        _slStoredFields = new();
-        if (Shapefile == null)
+    /// Returns the name and alias of every field, in field index order. The list is empty when
+    /// there is no shapefile.
+    /// </summary>
+    private List<(string Name, string Alias)> StoreFields()
+    {
+        var storedFields = new List<(string Name, string Alias)>();
+        var shapefile = Shapefile;
+        if (shapefile == null)
+            return storedFields;
+        for (var i = 0; i < shapefile.NumFields; i++)
+        {
+            var field = shapefile.Field[i];
+            storedFields.Add((field.Name, field.Alias));
+        }
+        return storedFields;
+    }
+
+    /// <summary>
+    /// Writes names and aliases back by index, so the reloaded shapefile must have at least as many
+    /// fields as before.
+    /// </summary>
+    private void RestoreFields(List<(string Name, string Alias)> storedFields)
+    {
+        // Read again here, because the reload may have given the layer another shapefile.
+        var shapefile = Shapefile;
+        if (shapefile == null)
             return;
-        for (var i = 0; i < Shapefile.NumFields; i++)
-        {
-            var fieldOrg = Shapefile.Field[i];
-            var field = Shapefile.Field[i].Clone();
-            // The alias is copied from the original field onto the clone explicitly.
-            field.Alias = fieldOrg.Alias;
-            _slStoredFields.Add(i, field);
-        }
-    }
-
-    /// <summary>
-    /// Writes names and aliases back by index, so the reloaded shapefile must have at least as many
-    /// fields as before. The stored list is cleared on every path.
-    /// </summary>
-    private void RestoreFields()
-    {
-        if (Shapefile == null || _slStoredFields == null)
-        {
-            _slStoredFields = null;
-            return;
-        }
-        foreach (var i in _slStoredFields.Keys)
-        {
-            var fld = Shapefile.Field[i];
-            fld.Name = _slStoredFields[i].Name;
-            fld.Alias = _slStoredFields[i].Alias;
-        }
-        _slStoredFields = null;
+        for (var i = 0; i < storedFields.Count; i++)
+        {
+            var field = shapefile.Field[i];
+            field.Name = storedFields[i].Name;
+            field.Alias = storedFields[i].Alias;
+        }
     }
 
     /// <summary>
